When the randomizer has drawn every value and starts a new round, the first draw of the new round can be the same as the last draw of the old one. For a caller that shows random phrases, that means the same phrase twice in a row, which is exactly what a no-repeat draw is meant to avoid. Add an opt-in setting so that a new round never opens with the value that closed the previous round. It must also be readable back. The default must keep today's behaviour exactly. With only one value in the range, drawing must still work.

Today `Estrai` calls `ControllaSeTuttiEstratti` first. That method compares `numeroEstrazioniEffettuate` against `lunghezzaArray`, and when the count has reached the length it calls `ResettaNumeriEstratti`. The reset clears every flag and sets `ultimoNumeroEstratto` to `minimo - 1`. The draw then picks indices with `UnityEngine.Random.Range(0, this.lunghezzaArray)` until it finds one whose flag is false. Right after a reset all flags are false, so any index can come up, including the one drawn last in the previous round. Within a round the class promises no repeats. Across the boundary it promises nothing. The loader uses this to pick phrases, so a back-to-back repeat of the same phrase is quite possible.

The cause is that the reset throws away the one piece of information needed to avoid the repeat. By the time the new index is chosen, `ultimoNumeroEstratto` already holds `minimo - 1`. So `Estrai` has to capture `ultimoNumeroEstratto` before calling `ControllaSeTuttiEstratti`. It also has to know whether that call actually started a new round. I turn `ControllaSeTuttiEstratti` into a method returning bool: true when it reset, false otherwise. It is private, so no caller outside the class is affected.

For the exclusion itself, the rejection loop already offers the simplest tool. Before drawing, I set the flag of the previous value's index to true for this one draw. I do not touch `numeroEstrazioniEffettuate`. The loop then skips that index naturally. After the loop I clear the flag again, before marking the drawn index. The loop only accepts an index whose flag is false, so the drawn index can never be the excluded one, and clearing the excluded flag cannot undo the new mark. I considered drawing from `lunghezzaArray - 1` slots and shifting indices past the excluded one. That would duplicate logic the loop already has, and it would read worse in this file's style.

The setting is a private bool, `evitaRipetizioneTraGiri`, defaulting to false. Two public methods expose it, `SetEvitaRipetizioneTraGiri` and `GetEvitaRipetizioneTraGiri`, in the same Get/Set style as `GetUltimoNumeroEstratto` and `SetNumeroComeGiaEstratto`. I avoid a constructor parameter, because adding one would drop the implicit parameterless constructor that the loader and the tests use with `new RandomizerNonRipete()`. `AggiornaLimiti` does not touch the field, so the setting survives a change of limits.

The guard has four conditions:
- The setting is on.
- `ControllaSeTuttiEstratti` reported a new round.
- `lunghezzaArray` is greater than 1.
- The previous value lies between `minimo` and `massimo`.

The length check matters. With a single slot, the excluded flag would be the only slot, and the loop would never exit. In that case the one value is simply repeated, as today. The range check covers the case where no value was drawn before the round ended. For example, a caller may flag every index with `SetNumeroComeGiaEstratto` right after `AggiornaLimiti`. `ultimoNumeroEstratto` is then still `minimo - 1`, and there is nothing to avoid.

A manual call to `ResettaNumeriEstratti` sets `ultimoNumeroEstratto` to `minimo - 1` itself. The next `Estrai` sees no reset from `ControllaSeTuttiEstratti`, because the count is already 0, and nothing is excluded. I think that is right: a caller who resets on purpose is starting over, not continuing a sequence. The doc comment should say the option only concerns the automatic round change. I also extend the header comment and the `Estrai` summary, so that neither implies that cross-round repeats are always possible. The remark that `GetUltimoNumeroEstratto` still returns the last value after the final draw stays true.

Example with limits 0..1 and the setting on. The first draw gives, say, 1. The second must give 0, bringing the count to 2. On the third call, `numeroPrecedente` is 0 and the reset happens, so index 0 is flagged temporarily and the result is 1. Under the present lines that third call returns 0 or 1 with equal chance. With limits 3..7, after a round ending in 6, the new round's first value is one of 3, 4, 5, 7.

With the setting off, nothing changes for existing callers. Take the test sequence with limits 3..7, `SetNumeroComeGiaEstratto(0)`, four draws giving 4 through 7, then one more `Estrai`. The count is 5, the reset happens, the guard fails on the setting, and the result is anywhere in 3..7, exactly as before. The loader's `AggiornaLimiti(0, frasiLoader.Length-1)` followed by `Estrai` also behaves the same until it opts in.

Tests should pin down several things. With the setting on and a range of two values, draws should alternate strictly over many rounds. With a range of one value, `Estrai` should keep returning that value without hanging. After a manual `ResettaNumeriEstratti`, any value should be allowed. The getter should reflect the setter. The temporary flag must not leak. After the first draw of a new round, `numeroEstrazioniEffettuate` counts one, and the excluded value is still drawable later in that round. A five-value range with the setting on should therefore still yield all five values within each round.

@@ -1,7 +1,8 @@
 /*
  * Draws integers from the inclusive range [minimo, massimo] without repeats, keeping one flag per
  * value and a count of values drawn. Once every value has been drawn, the next draw starts a new
- * round.
+ * round. Optionally, the first value of a new round can be kept different from the last value of
+ * the round before, so that the same value never comes out twice in a row across rounds.
  */
 using System;
 using UnityEngine.Events;
@@ -11,10 +12,27 @@
     private int minimo, massimo, lunghezzaArray;
     private bool[] listaNumeriEstratti;
     private int ultimoNumeroEstratto, numeroEstrazioniEffettuate;
+    private bool evitaRipetizioneTraGiri;
 
     public int GetUltimoNumeroEstratto()
     {
         return ultimoNumeroEstratto;
+    }
+
+    public bool GetEvitaRipetizioneTraGiri()
+    {
+        return evitaRipetizioneTraGiri;
+    }
+
+    /// <summary>
+    /// When true, the first draw of a new round never returns the last value of the round before.
+    /// This only applies to the automatic round change inside Estrai: after a manual
+    /// ResettaNumeriEstratti any value may come out. With a single slot the value is repeated
+    /// anyway. Off by default.
+    /// </summary>
+    public void SetEvitaRipetizioneTraGiri(bool evita)
+    {
+        this.evitaRipetizioneTraGiri = evita;
     }
 
     /// <summary>
@@ -41,10 +59,13 @@
         this.numeroEstrazioniEffettuate = 0;
     }
 
-    private void ControllaSeTuttiEstratti()
+    private bool ControllaSeTuttiEstratti()
     {
-        if (this.numeroEstrazioniEffettuate >= this.lunghezzaArray)
-            this.ResettaNumeriEstratti();
+        if (this.numeroEstrazioniEffettuate < this.lunghezzaArray)
+            return false;
+
+        this.ResettaNumeriEstratti();
+        return true;
     }
 
     /// <summary>
@@ -66,15 +87,32 @@
     /// <summary>
     /// The reset happens at the start of the next draw, so after the last value
     /// GetUltimoNumeroEstratto still returns it. Flagged indices are rejected and redrawn until a
-    /// free one comes up.
+    /// free one comes up. If SetEvitaRipetizioneTraGiri(true) was called, the first draw of a new
+    /// round skips the last value of the previous round.
     /// </summary>
     public int Estrai()
     {
-        this.ControllaSeTuttiEstratti();
+        int numeroPrecedente = this.ultimoNumeroEstratto;
+        bool nuovoGiro = this.ControllaSeTuttiEstratti();
+        int indiceDaEvitare = -1;
+
+        // At the start of a new round every flag is clear, so the previous value is flagged for
+        // this single draw only, without counting it. With a single slot there is nothing else
+        // to draw, so no value is excluded.
+        if (this.evitaRipetizioneTraGiri && nuovoGiro && this.lunghezzaArray > 1
+            && numeroPrecedente >= this.minimo && numeroPrecedente <= this.massimo)
+        {
+            indiceDaEvitare = numeroPrecedente - this.minimo;
+            this.listaNumeriEstratti[indiceDaEvitare] = true;
+        }
+
         int indiceEstratto = UnityEngine.Random.Range(0, this.lunghezzaArray);
 
         while (this.listaNumeriEstratti[indiceEstratto])
             indiceEstratto = UnityEngine.Random.Range(0, this.lunghezzaArray);
+
+        if (indiceDaEvitare >= 0)
+            this.listaNumeriEstratti[indiceDaEvitare] = false;
 
         this.listaNumeriEstratti[indiceEstratto] = true;
         this.numeroEstrazioniEffettuate++;
